While a timed step runs, the time-taken and time-left display writes both values to its source on every half-second tick, even though they are whole seconds and are often the same as at the previous tick. Each display source should be updated only when the displayed second changes, so that idle processing stays cheap. The first tick after a start must still update both values.

`Start` registers `OnIdleTick` with a 500 ms interval, and the tick assigns `StatusTimeTaken` and `StatusTimeLeft` whenever the estimated time is not negative and a source is present. Both values are cast to whole seconds, so at that interval roughly every second tick assigns numbers the source already holds. The sources are steps and microscope recorders that feed a display, so their setters probably raise change notifications. If they do, each redundant assignment costs a binding update during idle time.

Take a `MaxTime` of 60 and ticks at 5.4 s, 5.9 s and 6.4 s. Today the source receives 5 and 55, then 5 and 55 again, then 6 and 54. With the new check it receives 5 and 55 once, nothing at 5.9 s, and 6 and 54 at 6.4 s. The gain should be larger during a suspension, when the total probably rests at the banked time: with 12 s banked, every tick today assigns 12 and 48, whereas the new check lets that pair through at most once.

I remember the last whole second written, in `LastTimeTaken`, and compare against that. Lengthening the 500 ms interval would also reduce the writes, but the display could then lag further behind or skip a second. Comparing with the source's own properties would require reading them back through the interface, and I would have to check that their getters are available and cheap. One remembered number covers both values, because the time left is derived from `MaxTime` and the time taken, and callers supply the maximum when they construct the handler.

The remembered value has to be invalid at the beginning of a run. `Start` sets it to -1, which can never equal a time taken, because the existing `>= 0` condition already rejects negative estimates. The first accepted tick therefore always writes both values, including after a stop and a new start that happens to show the same second. I store the number only after both assignments, so if a setter throws, the next tick tries again. A caller that moves `StartTime` during a run needs no special handling: the tick compares the resulting second, so a jump backwards is written just like a jump forwards. Past the maximum, the time taken keeps changing, so it is still written each second while the time left stays at 0.

One behaviour does differ. If other code assigns these status properties during a run, the handler no longer overwrites them until the next whole second arrives. It still has to be checked that no step relies on the quicker overwrite, particularly while suspended. A test should use a source that counts assignments and pin down three things: one pair of writes per displayed second, a pair on the first tick after each start, and a time left that never drops below 0.

@@ -40,6 +40,11 @@
         double TimeBeforeSuspension { get; set; }
 
         /// <summary>
+        /// Whole seconds last written to the source, or -1 when nothing has been written since Start.
+        /// </summary>
+        int LastTimeTaken { get; set; }
+
+        /// <summary>
         /// Repeated Start calls register the callback once; starting again after Stop clears any
         /// banked time.
         /// </summary>
@@ -49,6 +54,8 @@
             {
                 Suspended = false;
                 TimeBeforeSuspension = 0;
+                // No tick yields a negative time taken, so the first one always updates the source.
+                LastTimeTaken = -1;
                 App.IdleScheduler.AddClientForIdleProcessing(5, TimeSpan.FromMilliseconds(500), OnIdleTick);
                 Started = true;
             }
@@ -97,9 +104,15 @@
             estimatedTimeThusFar += TimeBeforeSuspension;
             if (estimatedTimeThusFar >= 0 && TimeLeftSource is not null)
             {
-                TimeLeftSource.StatusTimeTaken = (int)estimatedTimeThusFar;
-                int timeLeft = MaxTime - (int)estimatedTimeThusFar;
-                TimeLeftSource.StatusTimeLeft = timeLeft >= 0 ? timeLeft : 0;
+                // Ticks come faster than the shown seconds change, so write only when they differ.
+                int timeTaken = (int)estimatedTimeThusFar;
+                if (timeTaken != LastTimeTaken)
+                {
+                    int timeLeft = MaxTime - timeTaken;
+                    TimeLeftSource.StatusTimeTaken = timeTaken;
+                    TimeLeftSource.StatusTimeLeft = timeLeft >= 0 ? timeLeft : 0;
+                    LastTimeTaken = timeTaken;
+                }
             }
         }
 
